A sim who goes to a lot to see one particular resident has no say in who receives them. The callbox always calls the first household member who is at home, teen or older and awake, and any host found outside takes over the visit. Code that sends a sim on a visit should be able to say which resident the visit is for. That resident should get the callbox call when able to answer, and a housemate outside should not intercept the visitor meanwhile. Otherwise the present choice applies. The visit should not be offered if the named sim is not in the lot's household. Visits that name nobody must behave as today.

The visit currently knows about a lot but not about a person. Definition carries mSimFinderActorID, but its comment says that this is the sim to credit when a visit starts, not the sim being visited. Code that sends a sim to see a specific resident therefore has no way to state that, and the two places in Run that choose a person make the choice on their own.

The first of those places is the callbox. The loop walks callbox.LotCurrent.Household.Sims, tests IsAtHome, SimDescription.TeenOrAbove and !IsSleeping, and breaks at the first match. Household order decides who gets the CallboxPhoneCall. Take a household whose Sims are a child, a teen and an adult in that order, all at home and awake. The child fails TeenOrAbove, the teen matches, and the loop stops. The adult is never considered, even if the visitor came for the adult.

The second place is the host check before the door and callbox handling. Unless IgnoreOutdoorHosts is set, Run takes whatever CheckForHostWhenVisiting returns, and a non-null host takes over the visit. In the same household, if the teen is the host found outside, the visit goes to the teen and the callbox is never used. Fixing only the callbox loop would leave the request ignored whenever a housemate happens to be outdoors, so both places have to respect it.

I put the request on Definition as a sim description ID, mSimToVisitID, with 0 meaning nobody in particular. That matches mSimFinderActorID, which uses the same type and the same zero convention. An instance field next to IgnoreOutdoorHosts would also work for Run, but Test belongs to Definition and has to see the request too. An ID is also safer than a Sim reference, because the sim object may be gone by the time a queued visit runs.

Reusing mSimFinderActorID would be wrong. It names the sim who earns the credit, and it is passed to CommonVisitTest, so giving it a second meaning would change visits that already set it. The two IDs answer different questions and can be set independently.

The lookup goes into FindSimToVisit on Definition. It returns null when the ID is 0 or the lot has no household. Otherwise it resolves the ID with SimDescription.Find and returns the member of lot.Household.Sims that has that description. Going through the household list, rather than simply taking the created sim, means that a sim who now belongs to another household is not treated as a resident of this lot.

Test uses the same lookup. If an ID is set and no matching household member is found, it returns false before it reaches CommonVisitTest. Offering a visit to somebody who does not belong to the lot's household makes no sense. I return a plain false rather than a greyed-out tooltip, because a tooltip would need new localised text, and this change should not depend on a string table. When the ID is 0 the condition short-circuits and CommonVisitTest receives exactly the arguments it receives now.

The eligibility rule moves unchanged into CanAnswerVisitor, so the callbox and the outdoor check agree on what being able to answer means. FindCallboxAnswerer tries the named resident first and then falls back to the same walk over the household. In the example household, naming the adult now gives the adult as answerer instead of the teen. If the adult is asleep, CanAnswerVisitor returns false for the adult and the walk returns the teen, as it does now. With the ID at 0, the answer is also the teen. If nobody qualifies, the method returns null and no call is placed, because the existing answerer != null check still guards PlaceCall.

For the outdoor host, ShouldMeetOutdoorHost accepts the host when nobody is named, when the host is the named resident, or when the named resident cannot answer. Only in the remaining case does Run set host back to null and carry on to the callbox or door. With the teen found outside and the adult named, awake and at home, the visitor now carries on to the callbox or door. If the adult is at work, IsAtHome should be false, so the teen receives the visitor as happens today. Turning away a willing host in favour of somebody who cannot respond would make the visit worse.

One limit remains. If the named resident is also outside but CheckForHostWhenVisiting returns a housemate, the visitor goes to the callbox or door instead of walking over to the named resident. Handling that would need a reliable test for standing outside, which probably belongs in the lot's own host search. At the callbox the named resident still gets the call. At a plain doorbell, who comes to the door is probably settled by the visit situation, so this option does not promise a particular sim there.

I also assume that CheckForHostWhenVisiting only looks for a host and does not commit that sim to anything, since its result can now be discarded. The name suggests as much, but it has to be checked before this goes in.

The resident is looked up when each choice is made, not once at the top of Run. The callbox animation takes game time, and somebody may fall asleep or leave during it. A fresh lookup in FindCallboxAnswerer keeps the check at the same moment as the present loop, just before the call is placed.

Existing callers are unaffected. SimFinderAppModel and VisitSituation both build a plain new VisitLot.Definition(), which leaves the new ID at 0. VisitSituation also sets IgnoreOutdoorHosts, which still skips the whole outdoor check. No public member changes its signature. The comment above the callbox branch says that the first eligible member answers, so it needs to mention the named resident, and the file header should mention the option as well.

A test should use a household with two eligible members and name the second one. It should pin down that the second gets the call when awake, that the first gets it when the second is asleep or when the ID is 0, and that an outdoor housemate is passed over only while the named resident can answer. It should also check that Test returns false for an ID that matches no member of the target household.

@@ -5,7 +5,8 @@
  * or onto the lot. It then hands the visit to a host found outside, uses a callbox, rings or
  * scratches at the front door, or simply walks onto the lot. Once a visit starts, the arrival
  * helpers set the visit situation, fire the visit event and stamp visit times, and TriggerSimFound
- * may credit the finder sim.
+ * may credit the finder sim. A definition may also name the resident the visit is for; that
+ * resident is preferred at the callbox and over other hosts found outside.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -56,6 +57,37 @@
 		public bool mShouldTestTimeOfLastVisit = true;
 
 		/// <summary>
+		/// Sim description ID of the resident the visitor has come to see; 0 means nobody in
+		/// particular. The visit is not offered when that sim is not in the lot's household.
+		/// </summary>
+		public ulong mSimToVisitID;
+
+		/// <summary>
+		/// Finds the resident named by mSimToVisitID. Returns null when nobody is named or when the
+		/// named sim is not among the sims of the lot's household.
+		/// </summary>
+		public Sim FindSimToVisit(Lot lot)
+		{
+			if (mSimToVisitID == 0UL || lot.Household == null)
+			{
+				return null;
+			}
+			SimDescription simDescription = SimDescription.Find(mSimToVisitID);
+			if (simDescription == null)
+			{
+				return null;
+			}
+			foreach (Sim member in lot.Household.Sims)
+			{
+				if (member.SimDescription == simDescription)
+				{
+					return member;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Label precedence: for humans, an NPC party visible to the player wins ("AttendNpcParty"
 		/// if invited, else "CrashNpcParty"). Then come dorm, sorority and frat lots, pet
 		/// scratching, a descendant household, the household name, the lot name, and finally the
@@ -145,6 +177,11 @@
 		{
 			// A sim already greeted on the lot is never offered the visit.
 			if (actor.IsGreetedOnLot(target))
+			{
+				return false;
+			}
+			// A visit meant for one resident makes no sense on a lot where that sim does not live.
+			if (mSimToVisitID != 0UL && FindSimToVisit(target) == null)
 			{
 				return false;
 			}
@@ -336,6 +373,12 @@
 				if (!IgnoreOutdoorHosts)
 				{
 					host = Target.CheckForHostWhenVisiting(Actor, Target, null, null);
+					// A housemate outside does not intercept a visitor whose named resident can
+					// still answer.
+					if (host != null && !ShouldMeetOutdoorHost(host))
+					{
+						host = null;
+					}
 				}
 				// A host found outside takes over the visit and the method returns true without
 				// touching the door or callbox.
@@ -357,9 +400,9 @@
 				Target.TimeOfLastVisit = SimClock.CurrentTime();
 				List<Slot> routingSlots;
 				// Callbox path: it needs the callbox lot to have a household and the actor to
-				// reach the callbox slot. The first household member who is at home, teen or older
-				// and awake answers a timed call, while the visitor waits 3 to 5 metres from the
-				// callbox.
+				// reach the callbox slot. The resident named by the definition answers a timed call
+				// if able to; otherwise the first household member who is at home, teen or older
+				// and awake does. The visitor meanwhile waits 3 to 5 metres from the callbox.
 				if (!IgnoreCallbox && callbox != null && callbox.LotCurrent.Household != null && Actor.RouteToSlot(callbox, (Slot)824351308u))
 				{
 					visitStarted = true;
@@ -367,15 +410,7 @@
 					EnterStateMachine("callbox", "Enter", "x");
 					AnimateSim("Exit");
 					EndCommodityUpdates(true);
-					Sim answerer = null;
-					foreach (Sim member in callbox.LotCurrent.Household.Sims)
-					{
-						if (member.IsAtHome && member.SimDescription.TeenOrAbove && !member.IsSleeping)
-						{
-							answerer = member;
-							break;
-						}
-					}
+					Sim answerer = FindCallboxAnswerer(callbox.LotCurrent);
 					if (answerer != null)
 					{
 						PhoneService.PlaceCall(new CallboxPhoneCall(answerer, Actor.SimDescription, callbox), Callbox.kSimMinutesPhoneCallTimeout);
@@ -515,6 +550,63 @@
 	}
 
 	/// <summary>
+	/// Looks the named resident up afresh on every call, because household members may change while
+	/// the visitor is on the way. Null when the definition names nobody on the lot.
+	/// </summary>
+	private Sim GetSimToVisit(Lot lot)
+	{
+		Definition definition = InteractionDefinition as Definition;
+		if (definition == null)
+		{
+			return null;
+		}
+		return definition.FindSimToVisit(lot);
+	}
+
+	/// <summary>
+	/// True for a household member who is at home, teen or older and awake.
+	/// </summary>
+	private static bool CanAnswerVisitor(Sim member)
+	{
+		return member.IsAtHome && member.SimDescription.TeenOrAbove && !member.IsSleeping;
+	}
+
+	/// <summary>
+	/// A host found outside is turned down only when the visitor came for a different resident who
+	/// is able to answer.
+	/// </summary>
+	private bool ShouldMeetOutdoorHost(Sim host)
+	{
+		Sim simToVisit = GetSimToVisit(Target);
+		if (simToVisit == null || simToVisit == host)
+		{
+			return true;
+		}
+		return !CanAnswerVisitor(simToVisit);
+	}
+
+	/// <summary>
+	/// Prefers the named resident, then the first household member able to answer; null when nobody
+	/// can. The lot must have a household.
+	/// </summary>
+	private Sim FindCallboxAnswerer(Lot callboxLot)
+	{
+		Sim simToVisit = GetSimToVisit(callboxLot);
+		if (simToVisit != null && CanAnswerVisitor(simToVisit))
+		{
+			return simToVisit;
+		}
+		foreach (Sim member in callboxLot.Household.Sims)
+		{
+			if (CanAnswerVisitor(member))
+			{
+				return member;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Adds one sim met and skill points, only when the described sim is instantiated and has the
 	/// social networking skill.
 	/// </summary>
